A countdown on the race board that is still running when InitPanel clears the board for a new race keeps going: a second later it writes its next number back onto the board. If a countdown is started again before the earlier one ends, both write the same label, so the numbers jump about and the label goes blank too early. After a reset, nothing from an earlier start or replay countdown should appear, and only the most recently started countdown of each kind should show. The replay ready callback must still arrive exactly when it does today.

InitPanel is meant to hand the next race a clean board, and it empties both the countdown label and the replay label. That only clears what is on the labels at that instant. CountDownOnStartCtrl and ReplayText are iterators that hold their own position in a loop, and nothing InitPanel does reaches them. If one is waiting in its WaitForSeconds when the reset happens, it wakes up, takes the next number and writes it onto the board that was just cleared.

A replay countdown started with a time of 5 shows it well. It writes 5 at once, then 4, then 3 after two seconds. Suppose InitPanel runs at two and a half seconds. The label goes empty, but at three seconds the old loop writes 2, at four it writes 1, and only at five does it clear the label. For about two seconds the new race carries a number that belongs to the previous one.

The same lack of ownership shows up without any reset. If CountDownOnStartCtrl is started, and started again one and a half seconds later, the second run writes 3 while the first is still alive. At two seconds the first run writes 1, at two and a half the second writes 2, and at three the first blanks the label although the second still has its 1 to show. The viewer sees 3, 1, 2, a blank and then 1.

So the cause is that each label can have several writers and no rule about which one counts. I give each label a run number. A countdown raises the number when it begins and remembers the value it got, and it may touch the label only while the two still match. InitPanel raises both numbers as well, so whatever was running before the reset no longer matches. Two separate numbers are needed because the start and replay countdowns write different labels, and starting one should not silence the other.

The obvious alternative is to stop the coroutines outright. The panel does not start them, though: cs_horseracing_main passes the iterators to its own StartCoroutine, so stopping them would mean keeping handles over there and remembering to use them at every reset. A single boolean for cancelled would stay inside the panel but has a hole: the next countdown would have to switch it off, and an old run that has not woken yet would then believe it was valid again. A number that only goes up cannot be confused that way.

For the start countdown, a run that finds itself outdated simply ends with yield break after its wait. It has no callback and nothing left to do, and the label already belongs to someone else, so it must also skip the final clearing. In the example with two starts, the first run wakes at two seconds, sees a newer number and leaves. The label then reads 3 from one and a half seconds, 2 from two and a half, 1 from three and a half, and goes empty at four and a half.

ReplayText needs different treatment because of cb_ready. The racing side probably waits for that call before it moves on, and dropping it could leave the race stuck. I therefore let an outdated replay countdown keep its time without drawing: it skips the writes and the final clearing, still waits out every second, and then invokes the callback if there is one. In the earlier example the label stays empty from two and a half seconds onwards and cb_ready still fires at five. Whether a callback from before a reset ought to be cancelled is a question for the racing code, and I do not want to settle it here by accident.

The edges of ReplayText stay as they are. A time of 0 or less skips the loop, and since the run has just taken the current number it clears the label and calls back at once. A null callback is still tolerated. If the callback itself leads to InitPanel or to a fresh countdown, that is harmless, because the old run does nothing after the call.

One order of calls does change what is seen. The first number is written as soon as the coroutine is started, so if a caller started a countdown and then called InitPanel in the same frame, the remaining numbers used to appear and now will not. That matches a reset meaning a clean board, and the race code probably resets first, but the order in cs_horseracing_main still has to be checked.

A test can step the iterators by hand with MoveNext and needs no real waiting. It should pin down that a step after InitPanel leaves both labels empty, that with two interleaved start countdowns only the later one changes the label, that starting a replay countdown does not disturb a running start countdown, and that an outdated replay countdown takes the same number of steps as before and calls cb_ready exactly once. An undisturbed run of each should still show every number and end with an empty label.

@@ -2,7 +2,8 @@
  * Overlay shown during a horse race. InitPanel clears it for a new race. The race code then starts
  * the countdown and replay coroutines, pushes the running order through RankingPrint, and adds
  * finishers one at a time through FinalRankPrint. When the sixth horse finishes, the settlement
- * panel opens.
+ * panel opens. Each countdown label belongs to the countdown started last, and InitPanel takes both
+ * labels away from whatever is still counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	UILabel[] _label_final = new UILabel[HORSE_NUM];
 	GameObject _obj_double_odds;
 	int _finalCount;
+	/// <summary>
+	/// Run number of the countdown that owns each label. A countdown takes the next number when it
+	/// begins and may write its label only while that number is still the current one.
+	/// </summary>
+	int _countdownRun;
+	int _replayRun;
 
 	public cs_ngui_horseracing_racing() : base(false, false)
 	{
@@ -60,6 +67,10 @@
 		// Resetting the count lets FinalRankPrint fill the final labels from the first one again
 		// in the next race.
 		_finalCount = 0;
+		// The coroutines belong to the caller and may still be waiting. Moving the run numbers on
+		// keeps them from writing the labels cleared below.
+		_countdownRun++;
+		_replayRun++;
 		_label_countdown.text = string.Empty;
 		_label_replay.text = string.Empty;
 		_label_serial.text = string.Empty;
@@ -85,24 +96,36 @@
 	{
 		// A fixed 3, 2, 1 countdown, one second per number, after which the label is cleared. Like
 		// ReplayText, it only runs when the caller starts it as a coroutine.
+		int run = ++_countdownRun;
 		for (int sec = 3; sec > 0; sec--)
 		{
 			_label_countdown.text = sec.ToString();
 			yield return new WaitForSeconds(1f);
+			// The board was reset or a newer countdown began during the wait. The label is no
+			// longer ours, so leave without clearing it.
+			if (run != _countdownRun)
+				yield break;
 		}
 		_label_countdown.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Counts down to the replay and then reports ready. A countdown that has lost the label to a
+	/// reset or to a newer one keeps its time silently, because the caller still gets its callback.
+	/// </summary>
 	public IEnumerator ReplayText(int time, RacingMgr.ReplayReady cb_ready)
 	{
+		int run = ++_replayRun;
 		for (int sec = time; sec > 0; sec--)
 		{
-			_label_replay.text = sec.ToString();
+			if (run == _replayRun)
+				_label_replay.text = sec.ToString();
 			yield return new WaitForSeconds(1f);
 		}
-		_label_replay.text = string.Empty;
-		// The callback, which may be null, runs only after the full countdown has finished and the
-		// label is cleared.
+		if (run == _replayRun)
+			_label_replay.text = string.Empty;
+		// The callback, which may be null, runs only after the full time has passed, whether or not
+		// this countdown still owns the label.
 		if (cb_ready != null)
 			cb_ready();
 	}
